Not all of the display text follows the culture the translation service is set to. The date with weekday always puts month before day, as US English does, so German or British users read it in the wrong order. Numbers and dates inserted into translated sentences, the separator in 24-hour times and fractions of a second in time spans follow the thread's culture instead.

Make all of these follow the chosen culture. The date should keep its leading abbreviated weekday, short month and unpadded day, in the culture's own order and with its own connecting words. US English text must stay the same.

The service carries a culture in Ci, but four of its outputs use it only in part or not at all. Translate looks the template up with Ci and then calls string.Format without a provider, so the words come from one culture and the arguments are formatted in another. The 24-hour branch of TranslateTime and the last line of TranslateTimespan also call ToString without a provider. All three fall back to the thread culture, which matches Ci only as long as nobody sets the two apart.

TranslateDateWithWeekday has a different fault. It does pass Ci, so the weekday and month names are right, but the pattern "ddd, MMM d" is a literal. The order of month and day is therefore fixed for every culture. With Ci at de-DE, 17 January 2021 comes out as the German short weekday, then the month, then a bare 17, where a German reader expects the day first with a full stop after it.

The framework already knows the right order: DateTimeFormatInfo has a MonthDayPattern for each culture. I can't use it as it stands, because it normally spells the month in full and some culture data pads the day, and this text is meant to be short. So I take that pattern, cut the month run to at most three letters, reduce a two-letter day to one, and put "ddd, " in front. For en-US, "MMMM d" becomes "MMM d" and the complete pattern is "ddd, MMM d", exactly the present one. For de-DE, "d. MMMM" gives "ddd, d. MMM".

A plain Replace of "MMMM" with "MMM" would handle the month, but the day is harder. Spanish has a pattern along the lines of "d 'de' MMMM", where the quoted word contains a d that is not a format letter. Replacing letters blindly could damage literal text like that in some culture. A small walk over the pattern that copies quoted and backslash-escaped text untouched and shortens only real runs is safer. A table of patterns per language would be the other route, but it would need upkeep and would miss every culture nobody thought of.

Some cultures write the month as a number in this pattern, with a single M and characters after the figures. The run is only ever shortened, so one or two letters stay as they are and the number survives. An unclosed quote is copied to the end of the pattern and not searched past. I get the format info through DateTimeFormatInfo.GetInstance(Ci), because it accepts null and then gives the current culture's info; today's weekday call also tolerates a null Ci, and I don't want to make it stricter.

For the 24-hour clock, the present comment calls the pattern fixed, which is only half true. In a custom format the colon stands for the culture's time separator, so five past two in the afternoon is 14:05 on an English thread but can be 14.05 on a Danish one, whatever Ci says. I keep "HH:mm" and pass Ci, so both branches answer to the same culture and the two digits for hour and minute stay. The comment has to say that the separator comes from Ci.

Translate shows the difference most clearly. The "Percentage" template is "{0}%". With Ci at de-DE on an en-US thread, passing 42.5 gives "42.5%" today and gives "42,5%" once Ci is handed to string.Format. An integer 42 gives "42%" both ways. TranslateTimespan behaves alike: in the "g" format only the fractional separator depends on culture, so one and a half seconds on that thread changes from "0:00:01.5" to "0:00:01,5", while ninety minutes remains "1:30:00". The call without arguments still returns the raw template, and the zero-span path to "NotSet" stays untouched.

No signature changes, so the view models that call Translate with only a key compile and get the same text. The existing tests set Ci to en-US and expect "42%", "0:00:00" and "1:30:00", all of which still hold. What callers can notice is the new date order outside month-first cultures and the separators wherever Ci differs from the thread culture. I assume nobody parses the 24-hour text back into a time, since it is probably only displayed, but that is worth checking.

Tests should set the thread culture and Ci to different values, since otherwise the provider faults stay hidden. I would pin the en-US weekday date for a single-digit day, to catch padding, then a de-DE date with the day ahead of the month and a Spanish one that keeps its "de". Abbreviated names vary between versions of the culture data, so those expectations should take the names from the culture itself. A fractional argument to "Percentage", a fractional span and a 24-hour time under a culture with a dot separator cover the rest.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 
 namespace NodeV2.Services
@@ -29,7 +30,8 @@
             var translation = Resmgr.Value.GetString(resourceId, Ci);
             // Without arguments the template is returned unformatted, so its braces stay as
             // written.
-            return args.Length == 0 ? translation : string.Format(translation, args);
+            // Numbers and dates among the arguments are written the way Ci writes them.
+            return args.Length == 0 ? translation : string.Format(Ci, translation, args);
         }
 
         public string TranslateDate(DateTime date)
@@ -44,13 +46,57 @@
 
         public string TranslateDateWithWeekday(DateTime date)
         {
-            return date.ToString("ddd, MMM d", Ci);
+            var monthDayPattern = ShortMonthDayPattern(DateTimeFormatInfo.GetInstance(Ci));
+            return date.ToString("ddd, " + monthDayPattern, Ci);
+        }
+
+        // The culture's own month and day pattern with the month name abbreviated and the day
+        // unpadded, e.g. "MMM d" for en-US and "d. MMM" for de-DE.
+        static string ShortMonthDayPattern(DateTimeFormatInfo format)
+        {
+            var pattern = format.MonthDayPattern;
+            var result = new StringBuilder(pattern.Length + 1);
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var symbol = pattern[index];
+                var end = index + 1;
+                if (symbol == '\'' || symbol == '"' || symbol == '\\')
+                {
+                    // Literal text, e.g. the 'de' in Spanish dates, is copied as it stands so
+                    // that its letters are not taken for format letters.
+                    var last = symbol == '\\' ? end : pattern.IndexOf(symbol, end);
+                    end = last < 0 ? pattern.Length : Math.Min(last + 1, pattern.Length);
+                    result.Append(pattern, index, end - index);
+                }
+                else
+                {
+                    while (end < pattern.Length && pattern[end] == symbol)
+                    {
+                        end++;
+                    }
+                    var length = end - index;
+                    if (symbol == 'M')
+                    {
+                        // One or two letters mean a month number, which is kept.
+                        length = Math.Min(length, 3);
+                    }
+                    else if (symbol == 'd' && length == 2)
+                    {
+                        length = 1;
+                    }
+                    result.Append(symbol, length);
+                }
+                index = end;
+            }
+            return result.ToString();
         }
 
         public string TranslateTime(DateTime date, bool is24HourClock)
         {
-            // The 24-hour branch uses a fixed pattern, e.g. 14:05, rather than Ci.
-            return is24HourClock ? date.ToString("HH:mm") : date.ToString("t", Ci);
+            // The 24-hour branch always shows two-digit hours and minutes, e.g. 14:05; only the
+            // separator between them comes from Ci.
+            return date.ToString(is24HourClock ? "HH:mm" : "t", Ci);
         }
 
         public string TranslateTime(TimeSpan timeSpan, bool is24HourClock)
@@ -66,7 +112,8 @@
             {
                 return Translate("NotSet");
             }
-            return timeSpan.ToString("g");
+            // Ci decides the separator before fractions of a second.
+            return timeSpan.ToString("g", Ci);
         }
         public string GetMonthFromInteger(int i)
         {
